When elements are looked up in a rectangle or circle without giving a member, the result can include elements of other plates. The rectangle ignores distance from the plate, and the circle takes anything within its radius in space. Results read at a point are then mixed with those of parallel or crossing plates.

Only elements lying in a plane of some element found at the point should be returned, with every such plane searched, each rectangle following its own plate. Facets of a curved plate outside those planes drop out too. Searches with a member and the fallback to the point search must behave as now.

The weakness sits in the area search when member2D is null. Both the rectangle and the circle variant then take analysisModel.FemElements2D as candidates, so every 2D element of the whole model is tested. Nothing before the geometric test narrows that to the plate the point lies on, so the geometric test has to do it, and it does not.

The rectangle test looks only at local X and Y of the element centre. Take a plate at Z = 0 whose local axes run along the global ones, a point at the origin and a rectangle of 0.2 by 0.2. A second plate lies parallel at Z = 0.02, with an element centred at (0.05, 0.05, 0.02). Its X and Y are both between -0.1 and 0.1, so it is returned, although it belongs to a plate the point never touches.

Crossing plates are worse. Put a stiffener in the plane Y = 0, standing on the first plate through the same point. An element centred at (0.05, 0, 0.9) has local Y of 0 and local X of 0.05, so it passes as well. The Height of the rectangle does nothing for such a plate: a whole column of elements comes back, however tall the stiffener is.

The circle is better but not right. It compares the length of the difference between the two local points with Radius, so it is really a sphere. With a radius of 0.1, the element at (0.05, 0.05, 0.02) is about 0.073 away and is accepted. A far part of a stiffener is rejected, yet a close parallel plate still leaks in.

The obvious repair is to demand that a candidate lies in the plane of femElemsAtPoint[0], the one element that defines the LCS today. I do not want to stop there. When the point is on the line where two plates meet, the point search finds elements of both, and which one comes first depends only on the element order. Using that plane alone would make the circle lose the second plate, which it rightly reports today.

So I collect the distinct planes of all elements found at the point. GetSearchPlanesAtPoint walks those elements, skips one that already lies in a known plane, and otherwise builds a SearchPlane from its first three nodes, together with the point expressed in that LCS. An element of the model is returned when its centre is inside the shape as seen from one of these planes and its corners lie in that same plane.

In the example, the parallel element now fails, because its corners are 0.02 off the only plane near it. The stiffener gets its own plane. If its local axes follow its edges, the element at height 0.9 is outside the half height of 0.1 and is rejected, while one centred at (0.05, 0, 0.025) is kept. Each rectangle is oriented by the first element found in its own plate, which is the same rule the first plate follows already.

I test the corners and not the centre. An element of a crossing plate can straddle the plane so that its centre is exactly on it, and a centre test would let it through. Three corners are checked, and the fourth only when IsQuad4 is set. The shape test runs first, so the corner lookups are spent only on elements that are in the area.

The tolerance needs a thought. MeshPrecision is 0.00001 and serves a point against the element it is tested on. Here a plane taken from one small element is extended across the whole area, so rounding in its three nodes is magnified with distance. I therefore use a separate SearchPlaneTolerance of 0.0001. Plates that are really separate are probably much further apart than that, while coplanar elements should stay comfortably within it.

The member case must not change. Its candidates come from the index of that member, so elements of other plates are probably not among them, and a member may be curved. Its SearchPlane is marked so that the corner test is skipped, the centre is compared in the member LCS as today, and the index window keeps its size: Width and Height plus one element size, or twice the Radius plus one element size. The TransformToGCS call whose result is thrown away has no purpose there and goes.

The two search methods repeat the same choice of candidates and LCS almost word for word. Putting the plane logic into both would double it again, so GetFemElementsInArea carries it once. The rectangle and the circle each supply their extents and a predicate on the local centre and the local point. The comparisons keep the same Extension calls, so inclusive bounds stay as they are.

Order and uniqueness also matter. I loop over the candidates outside and the planes inside, and leave the inner loop after the first hit. Elements therefore come back in candidate order, as they do now, and none appears twice. With no element at the point, the search gives an empty list instead of null, so GetFemElements needs only the count check before it falls back to the point search. A null LCS, which the present code dereferences before it checks for it, is simply skipped.

There is a price on curved surfaces. Without a member, a cylinder meshed into flat facets used to be returned by projection or by distance; now only the facets sharing a plane with an element at the point remain. A quad warped beyond the tolerance is not even in its own plane, so it is left out, and if nothing else qualifies the point search still returns it. I accept this, since a caller interested in a curved plate can name the member, and guessing which facets belong together needs more than geometry.

Tests should pin down the parallel plate at 0.02 for both shapes, the stiffener with one element near the point and one at 0.9, and a point on the junction that yields elements of both plates regardless of their order in the model. A straddling element whose centre is on the plane should be rejected. A search with a member should give the same list as before for both values of isLcs, and an area holding no element centre should still give the point result.

@@ -2,7 +2,8 @@
  * Sets principal directions of 1D elements, finds 2D finite elements at a point or inside a
  * rectangle or circle, collects element nodes, prunes unreferenced nodes and dumps the model as
  * text. GetFemElements narrows candidates through a member's mesh index, or takes every 2D
- * element, then tests each candidate geometrically. It falls back to the single-point search when
+ * element, then tests each candidate geometrically. Without a member, an area search keeps to the
+ * planes of the elements found at the point. It falls back to the single-point search when
  * an area search yields nothing. RemFreeNodes builds a used flag per node from every referencing
  * entity, drops orphan RBE3s before their nodes are marked, then deletes unflagged nodes.
  * AnalysisModelWriter writes each entity's ToString output into a file.
@@ -30,8 +31,35 @@
 		/// the plane passes, 0.00002 does not.
 		/// </summary>
 		private const double MeshPrecision = 0.00001;
+
+		/// <summary>
+		/// Tolerance on a corner node's local Z when deciding that an element lies in a search
+		/// plane. Looser than MeshPrecision, because the plane of one small element is extended
+		/// over the whole searched area.
+		/// </summary>
+		private const double SearchPlaneTolerance = 0.0001;
 		
 		private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("analysismodel.analysismodeloperation");
+
+		/// <summary>
+		/// One plane of an area search: its LCS, the searched point in that LCS, and whether an
+		/// element has to lie in the plane to be returned.
+		/// </summary>
+		private sealed class SearchPlane
+		{
+			public SearchPlane(IMatrix44 lcs, IPoint3D point, bool onlyInPlane)
+			{
+				Lcs = lcs;
+				Point = point;
+				OnlyInPlane = onlyInPlane;
+			}
+
+			public IMatrix44 Lcs { get; private set; }
+
+			public IPoint3D Point { get; private set; }
+
+			public bool OnlyInPlane { get; private set; }
+		}
 
 		public AnalysisModelOperation()
 		{
@@ -112,7 +140,9 @@
 		/// <summary>
 		/// Dispatches on the runtime type of areaDefinition. Null searches at the point only, and a
 		/// rectangle or circle searches that area, falling back to the point search when the result
-		/// is null or empty. Any other type throws ArgumentException.
+		/// is empty. Without a member, the area is searched in the plane of every element found at
+		/// the point, and elements off those planes are left out. Any other type throws
+		/// ArgumentException.
 		/// </summary>
 		public IList<IFemElement2D> GetFemElements(IAnalysisModel analysisModel, IMember2D member2D, IPoint3D point, bool isLcs, object areaDefinition)
 		{
@@ -121,14 +151,14 @@
 			if (areaDefinition is IRectangularShape)
 			{
 				var elementsInRect = GetFemElementsInRectangle(analysisModel, member2D, point, isLcs, areaDefinition as IRectangularShape);
-				if (elementsInRect == null || elementsInRect.Count == 0)
+				if (elementsInRect.Count == 0)
 					return GetFemElementsAtPoint(analysisModel, member2D, point, isLcs);
 				return elementsInRect;
 			}
 			if (areaDefinition is ICircleShape)
 			{
 				var elementsInCircle = GetFemElementsInCircle(analysisModel, member2D, point, isLcs, areaDefinition as ICircleShape);
-				if (elementsInCircle == null || elementsInCircle.Count == 0)
+				if (elementsInCircle.Count == 0)
 					return GetFemElementsAtPoint(analysisModel, member2D, point, isLcs);
 				return elementsInCircle;
 			}
@@ -231,135 +261,121 @@
 
 		/// <summary>
 		/// Returns elements whose centre, in local coordinates, lies in a Width by Height rectangle
-		/// centred on the point. Without a member, the LCS comes from the first three nodes of the
-		/// first element found at the point, and every element is a candidate; with no element at
-		/// the point the result is null. With a member, the member LCS is used and the index window
-		/// is the rectangle enlarged by one element size.
+		/// centred on the point. Without a member, the rectangle follows the local axes of the
+		/// first element found in each plane through the point.
 		/// </summary>
 		private IList<IFemElement2D> GetFemElementsInRectangle(IAnalysisModel analysisModel, IMember2D member2D, IPoint3D point, bool isLcs, IRectangularShape areaDefinition)
 		{
-			IList<IFemElement2D> candidateElements = null;
-			IPoint3D checkedPointLCS = null;
-			IMatrix44 lcsMatix;
+			// Bounds are inclusive and tolerant: a point at local X 2 with Width 1 accepts
+			// centres from X 1.5 to 2.5, and likewise in Y with Height.
+			return GetFemElementsInArea(analysisModel, member2D, point, isLcs, areaDefinition.Width, areaDefinition.Height,
+				(center, checkedPoint) =>
+					Extension.IsGreaterOrEqual(center.X, checkedPoint.X - 0.5 * areaDefinition.Width) &&
+					Extension.IsLesserOrEqual(center.X, checkedPoint.X + 0.5 * areaDefinition.Width) &&
+					Extension.IsGreaterOrEqual(center.Y, checkedPoint.Y - 0.5 * areaDefinition.Height) &&
+					Extension.IsLesserOrEqual(center.Y, checkedPoint.Y + 0.5 * areaDefinition.Height));
+		}
+
+		/// <summary>
+		/// Returns the candidates whose centre satisfies isInside, which gets the centre and the
+		/// searched point in the same LCS. Without a member, every element is a candidate, but it
+		/// must lie in the plane of an element found at the point; with no element there the result
+		/// is empty. With a member, the member LCS is used and the index window is width by height
+		/// enlarged by one element size.
+		/// </summary>
+		private IList<IFemElement2D> GetFemElementsInArea(IAnalysisModel analysisModel, IMember2D member2D, IPoint3D point, bool isLcs, double width, double height, Func<IPoint3D, IPoint3D, bool> isInside)
+		{
+			IList<IFemElement2D> candidateElements;
+			IList<SearchPlane> planes;
 			if (member2D == null)
 			{
 				candidateElements = analysisModel.FemElements2D;
-
-				IPoint3D point2 = new Point3D(point);
-
-				
-				IList<IFemElement2D> femElemsAtPoint = GetFemElementsAtPoint(analysisModel, member2D, point, isLcs);
-				if (femElemsAtPoint == null || femElemsAtPoint.Count < 1)
-				{
-					return null;
-				}
-				IFemElement2D femElem = femElemsAtPoint[0];
-				lcsMatix = GeomOperation.GetLCSMatrix(analysisModel.MapedNodes[femElem.IdNode0], analysisModel.MapedNodes[femElem.IdNode1], analysisModel.MapedNodes[femElem.IdNode2]);
-				checkedPointLCS = new Point3D(point);
-				checkedPointLCS = lcsMatix.TransformToLCS(checkedPointLCS);
+				planes = GetSearchPlanesAtPoint(analysisModel, point);
 			}
 			else
 			{
 				Member2dMeshIndex<IFemElement2D> meshIndexes = (analysisModel as AnalysisModelK2).GetMeshIndexes().GetIndexForMember(analysisModel, member2D);
-				if (isLcs)
-				{
-					checkedPointLCS = new Point3D(point);
-					meshIndexes.LocalCoordSystem.TransformToGCS(point);
-				}
-				else
-				{
-					checkedPointLCS = meshIndexes.LocalCoordSystem.TransformToLCS(point);
-					IPoint3D point2 = new Point3D(point);
-				}
-
-				candidateElements = meshIndexes.GetElements(checkedPointLCS.X, checkedPointLCS.Y, areaDefinition.Width + analysisModel.MeshSetupData.ElementSize, areaDefinition.Height + analysisModel.MeshSetupData.ElementSize, analysisModel.MeshSetupData, true);
-				lcsMatix = meshIndexes.LocalCoordSystem;
-			}
-
-			if (lcsMatix == null)
-			{
-				return null;
-			}
+				IPoint3D checkedPointLCS = isLcs ? new Point3D(point) : meshIndexes.LocalCoordSystem.TransformToLCS(point);
+				candidateElements = meshIndexes.GetElements(checkedPointLCS.X, checkedPointLCS.Y, width + analysisModel.MeshSetupData.ElementSize, height + analysisModel.MeshSetupData.ElementSize, analysisModel.MeshSetupData, true);
+				// The candidates come from the member's own index, so they are not tested against
+				// its plane.
+				planes = new List<SearchPlane> { new SearchPlane(meshIndexes.LocalCoordSystem, checkedPointLCS, false) };
+			}
+
 			IList<IFemElement2D> retList = new List<IFemElement2D>();
+			if (planes.Count == 0)
+			{
+				return retList;
+			}
 			foreach (IFemElement2D element2D in candidateElements)
 			{
 				IPoint3D elementCenterPoint = GetCenterPoint(analysisModel, element2D);
-				IPoint3D elementCenterPointUnogled = lcsMatix.TransformToLCS(elementCenterPoint);
-
-				// Bounds are inclusive and tolerant: a point at local X 2 with Width 1 accepts
-				// centres from X 1.5 to 2.5, and likewise in Y with Height.
-				if (Extension.IsGreaterOrEqual(elementCenterPointUnogled.X, checkedPointLCS.X - 0.5 * areaDefinition.Width) &&
-					Extension.IsLesserOrEqual(elementCenterPointUnogled.X, checkedPointLCS.X + 0.5 * areaDefinition.Width) &&
-					Extension.IsGreaterOrEqual(elementCenterPointUnogled.Y, checkedPointLCS.Y - 0.5 * areaDefinition.Height) &&
-					Extension.IsLesserOrEqual(elementCenterPointUnogled.Y, checkedPointLCS.Y + 0.5 * areaDefinition.Height))
-				{
-					retList.Add(element2D);
+				foreach (SearchPlane plane in planes)
+				{
+					if (isInside(plane.Lcs.TransformToLCS(elementCenterPoint), plane.Point) &&
+						(!plane.OnlyInPlane || LiesInPlane(analysisModel, element2D, plane.Lcs)))
+					{
+						// One matching plane is enough; going on could add the element twice.
+						retList.Add(element2D);
+						break;
+					}
 				}
 			}
 			return retList;
 		}
 
 		/// <summary>
-		/// Same flow as GetFemElementsInRectangle, but the index window is 2·Radius plus one
-		/// element size, and an element is kept when its centre lies within Radius of the checked
-		/// point.
+		/// Same flow as GetFemElementsInRectangle, but the searched extent is 2·Radius both ways,
+		/// and an element is kept when its centre lies within Radius of the checked point.
 		/// </summary>
 		private IList<IFemElement2D> GetFemElementsInCircle(IAnalysisModel analysisModel, IMember2D member2D, IPoint3D point, bool isLcs, ICircleShape circleDefinition)
 		{
-			IList<IFemElement2D> candidateElements = null;
-			IPoint3D checkedPointLCS = null;
-			IMatrix44 lcsMatix;
-			if (member2D == null)
-			{
-				candidateElements = analysisModel.FemElements2D;
-
-				IPoint3D point2 = new Point3D(point);
-
-
-				IList<IFemElement2D> femElemsAtPoint = GetFemElementsAtPoint(analysisModel, member2D, point, isLcs);
-				if (femElemsAtPoint == null || femElemsAtPoint.Count < 1)
-				{
-					return null;
-				}
-				IFemElement2D femElem = femElemsAtPoint[0];
-				lcsMatix = GeomOperation.GetLCSMatrix(analysisModel.MapedNodes[femElem.IdNode0], analysisModel.MapedNodes[femElem.IdNode1], analysisModel.MapedNodes[femElem.IdNode2]);
-				checkedPointLCS = new Point3D(point);
-				checkedPointLCS = lcsMatix.TransformToLCS(checkedPointLCS);
-			}
-			else
-			{
-				Member2dMeshIndex<IFemElement2D> meshIndexes = (analysisModel as AnalysisModelK2).GetMeshIndexes().GetIndexForMember(analysisModel, member2D);
-				if (isLcs)
-				{
-					checkedPointLCS = new Point3D(point);
-					meshIndexes.LocalCoordSystem.TransformToGCS(point);
-				}
-				else
-				{
-					checkedPointLCS = meshIndexes.LocalCoordSystem.TransformToLCS(point);
-					IPoint3D point2 = new Point3D(point);
-				}
-
-				candidateElements = meshIndexes.GetElements(checkedPointLCS.X, checkedPointLCS.Y, 2*circleDefinition.Radius + analysisModel.MeshSetupData.ElementSize, 2*circleDefinition.Radius + analysisModel.MeshSetupData.ElementSize, analysisModel.MeshSetupData, true);
-				lcsMatix = meshIndexes.LocalCoordSystem;
-			}
-
-			if (lcsMatix == null)
-			{
-				return null;
-			}
-			IList<IFemElement2D> retList = new List<IFemElement2D>();
-			foreach (IFemElement2D element2D in candidateElements)
-			{
-				IPoint3D elementCenterPoint = GetCenterPoint(analysisModel, element2D);
-				IPoint3D elementCenterPointUnogled = lcsMatix.TransformToLCS(elementCenterPoint);
-
-				if (Extension.IsLesserOrEqual(~GeomOperation.Subtract(elementCenterPointUnogled, checkedPointLCS), circleDefinition.Radius))
-				{
-					retList.Add(element2D);
-				}
-			}
-			return retList;
+			return GetFemElementsInArea(analysisModel, member2D, point, isLcs, 2 * circleDefinition.Radius, 2 * circleDefinition.Radius,
+				(center, checkedPoint) =>
+					Extension.IsLesserOrEqual(~GeomOperation.Subtract(center, checkedPoint), circleDefinition.Radius));
+		}
+
+		/// <summary>
+		/// Builds one search plane for each distinct plane among the elements found at the global
+		/// point, so a point on the junction of two plates gives two planes. The LCS comes from the
+		/// first three nodes of the first element found in the plane.
+		/// </summary>
+		private IList<SearchPlane> GetSearchPlanesAtPoint(IAnalysisModel analysisModel, IPoint3D point)
+		{
+			IList<SearchPlane> planes = new List<SearchPlane>();
+			foreach (IFemElement2D femElem in GetFemElementsAtPoint(analysisModel, null, point, false))
+			{
+				if (planes.Any(plane => LiesInPlane(analysisModel, femElem, plane.Lcs)))
+				{
+					continue;
+				}
+
+				IMatrix44 lcsMatrix = GeomOperation.GetLCSMatrix(analysisModel.MapedNodes[femElem.IdNode0], analysisModel.MapedNodes[femElem.IdNode1], analysisModel.MapedNodes[femElem.IdNode2]);
+				if (lcsMatrix == null)
+				{
+					continue;
+				}
+				planes.Add(new SearchPlane(lcsMatrix, lcsMatrix.TransformToLCS(new Point3D(point)), true));
+			}
+			return planes;
+		}
+
+		/// <summary>
+		/// Tests all corner nodes, because the centre alone also lies in the plane when an element
+		/// of a crossing plate straddles it.
+		/// </summary>
+		private static bool LiesInPlane(IAnalysisModel analysisModel, IFemElement2D element, IMatrix44 lcs)
+		{
+			return IsNodeInPlane(analysisModel, element.IdNode0, lcs) &&
+				IsNodeInPlane(analysisModel, element.IdNode1, lcs) &&
+				IsNodeInPlane(analysisModel, element.IdNode2, lcs) &&
+				(!element.IsQuad4 || IsNodeInPlane(analysisModel, element.IdNode3, lcs));
+		}
+
+		private static bool IsNodeInPlane(IAnalysisModel analysisModel, int nodeId, IMatrix44 lcs)
+		{
+			IPoint3D nodeLCS = lcs.TransformToLCS(analysisModel.MapedNodes[nodeId]);
+			return Math.Abs(nodeLCS.Z) < SearchPlaneTolerance;
 		}
 
 		/// <summary>
